DutyHoursComparers can order duty hours by when their window begins or by when it ends, but not by how long the window is. Code that wants the shortest or longest window first has to write its own comparator and get the arithmetic right for very wide windows. Please offer a shared length ordering as DutyHoursComparers.DurationComparer, shortest first, which can be reversed and chained like the other two. Windows of equal length should compare as 0, and extreme begin and end values must not upset the order. The begin and end orderings must stay as they are.

The class holds two static comparators, beginComparer and endComparer, creates both in its static constructor and hands them out through read-only properties. The header comment states the whole offer: one order by the window's begin in milliseconds, the other by its end. Length is the third natural property of a window, it follows directly from those two values, and nothing here sorts by it.

Neither existing order can stand in for it. Take A running from 0 to 4000, B from 3000 to 5000 and C from 4500 to 9500. By begin the order is A, B, C, and by end it is A, B, C again. The lengths are 4000, 2000 and 5000, so the order by length is B, A, C. Reversing either existing comparator gives C, B, A, which is wrong as well.

Chaining does not close the gap either. A call such as thenComparingDouble, which forwards to the Java default method, only breaks ties left by the comparator it is called on. Length as the main criterion needs a comparator that starts with length. A caller can write one, but then every caller repeats the same subtraction, and that subtraction is the one place where this ordering can quietly go wrong.

The header explains why: the present comparators use Long.compare because it avoids the overflow a subtraction could hit. A length cannot be had without subtracting, so I cannot simply follow the same recipe. If I compute end minus begin in long and pass two results to Long.compare, the final comparison is safe but its inputs may already have wrapped around.

A concrete case is a window open on both sides, with long.MinValue as begin and long.MaxValue as end. In ordinary unchecked long arithmetic its length comes out as -1, so it would sort ahead of a one-hour window of 3600000 milliseconds. Whether anyone builds such windows still has to be checked, but using the extremes for "always on duty" is a plausible choice, and the result would be exactly backwards.

I therefore do the subtraction in decimal. Its range goes far beyond the difference of any two longs and it represents whole numbers of that size exactly, so the open window gets the length 18446744073709551615. Compared with 3600000 that gives a positive result, and the short window comes first as it should. No special branch for extreme values is needed, and ordinary windows take the same path.

I consider two other routes and drop them. Math.subtractExact would notice the overflow, but it would throw in the middle of a sort, which is worse for the caller than a defined order. Rearranging the comparison into sums, one end plus the other begin on each side, avoids the subtraction but can overflow in just the same way. Decimal is slower than long, yet each comparison needs only two subtractions, which is a small price for lists of duty hours.

The sign convention follows the natural reading: a shorter window gives a negative result, so sorting puts the shortest first, and reversed() puts the longest first. For A against B the two lengths are 4000 and 2000, so the new comparator returns a positive number where both the begin and the end order return a negative one. That single pair is enough to show that the new order really differs from the other two.

Equal lengths give 0 even when the windows lie at different times. A window from 1000 to 2000 and one from 5000 to 6000 both last 1000 and tie. I do not add a hidden tie-breaker on begin, because a caller who wants one can ask for thenComparing(BeginComparer) and the choice then stays visible at the call. A stable sort such as Collections.sort keeps tied windows in the order they arrived.

A window whose end lies before its begin has a negative length. I do not reject it here, since a comparator is a poor place to validate data, and probably the window type has its own view on that. Such a window simply sorts before all proper ones, which is still a consistent total order. The comment on the comparison says so, so that nobody takes it for an oversight.

For the shape I follow what is there: an internal static field with its signature attribute, a private static comparison, a public property, and a private sealed nested class that implements Comparator and forwards the remaining members to the default methods. A common base class for the forwarding members is tempting, now that a third comparator needs them. It would also mean reworking two comparators that do their job, and that deserves its own decision rather than riding along with a new ordering.

Existing callers are not affected. The route comparison calls beginComparer.compare directly, and the optimization element sorts its duty hours with the same field, so both the field name and the instance behind it must stay as they are. I leave the two existing fields, their properties and their assignments alone and only create a third instance after them in the static constructor. The constructors of the three comparators take no arguments, so that order carries no dependency.

Two comments stop being true and need to change. The header speaks of two instances and says that each of them compares with Long.compare, which does not hold for length. It should count three and explain why the length comparator subtracts in decimal. The comment on the static constructor says that both properties are set before the first read, and it has to cover all of them.

A test should pin the order B, A, C for the windows above, the result 0 for two windows of length 1000 at different times, and the fully open window sorting after the one-hour one. The last case is what tells decimal apart from a plain long subtraction. Beyond that I want checks that reversed() puts the longest window first, that thenComparing(BeginComparer) settles ties, that an argument of another type throws InvalidCastException, and that two reads of DurationComparer return the same object. Sorting the same windows with BeginComparer and EndComparer should still give A, B, C.

@@ -1,9 +1,11 @@
 /*
- * Provides two shared Comparator instances for IDutyHours: one orders by the window's begin in
- * milliseconds, the other by its end. Both are created once in the static constructor and exposed
- * through read-only properties, and the class itself cannot be instantiated. Each comparator casts
- * its arguments to IDutyHours and compares the two millisecond values with Long.compare, which
- * avoids the overflow that a subtraction could hit. The remaining Comparator members forward to
+ * Provides three shared Comparator instances for IDutyHours: one orders by the window's begin in
+ * milliseconds, one by its end and one by its length. All are created once in the static
+ * constructor and exposed through read-only properties, and the class itself cannot be
+ * instantiated. Each comparator casts its arguments to IDutyHours. Begin and end values are
+ * compared with Long.compare, which avoids the overflow that a subtraction could hit. A length
+ * needs a subtraction, so it is computed in decimal, which holds the difference of any two long
+ * values exactly. The remaining Comparator members forward to
  * the Java default methods, so the comparators can be reversed or chained like any other
  * Comparator.
  */
@@ -22,6 +24,11 @@
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
 		internal static global::java.util.Comparator endComparer;
+		/// <summary>
+		/// Singleton behind DurationComparer, set in the static constructor.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
+		internal static global::java.util.Comparator durationComparer;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -49,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Compares window lengths only, end minus begin. The subtraction is done in decimal, so it
+		/// cannot overflow; a window that ends before it begins has a negative length and sorts first.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static int CompareDuration(com.draravan.jopt.member.unit.hours.IDutyHours c, com.draravan.jopt.member.unit.hours.IDutyHours d) {
+			decimal lengthC = (decimal)c.getTimeWindow().getHoursEndInMillis() - (decimal)c.getTimeWindow().getHoursBeginInMillis();
+			decimal lengthD = (decimal)d.getTimeWindow().getHoursEndInMillis() - (decimal)d.getTimeWindow().getHoursBeginInMillis();
+			return decimal.Compare(lengthC, lengthD);
+		}
+
+		/// <summary>
 		/// Private, so the class only serves its static comparators.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,12 +99,25 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used, so both properties are already set when first
+		/// Shared length comparator, shortest window first; every read returns the same instance.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public|global::IKVM.Attributes.Modifiers.Final|global::IKVM.Attributes.Modifiers.Static)]
+		public static global::java.util.Comparator DurationComparer {
+
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get {
+				return global::com.draravan.jopt.member.unit.hours.DutyHoursComparers.durationComparer;
+			}
+		}
+
+		/// <summary>
+		/// Runs once before the type is first used, so all properties are already set when first
 		/// read.
 		/// </summary>
 		static DutyHoursComparers() {
 			beginComparer = (global::java.util.Comparator)(object)new BeginTimeComparer();
 			endComparer = (global::java.util.Comparator)(object)new EndTimeComparer();
+			durationComparer = (global::java.util.Comparator)(object)new WindowDurationComparer();
 		}
 
 		/// <summary>
@@ -252,5 +284,72 @@
 				return global::java.util.Comparator.__DefaultMethods.thenComparingDouble((java.util.Comparator)this, (java.util.function.ToDoubleFunction)c);
 			}
 		}
+
+		/// <summary>
+		/// Length Comparator, built the same way as the other two but reading both window bounds. The
+		/// chaining members only decide between windows of equal length.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class WindowDurationComparer : global::java.util.Comparator {
+			internal WindowDurationComparer() : base() {
+			}
+
+			/// <summary>
+			/// Non-IDutyHours arguments throw InvalidCastException.
+			/// </summary>
+			public int compare(object c, object d) {
+				return com.draravan.jopt.member.unit.hours.DutyHoursComparers.CompareDuration((com.draravan.jopt.member.unit.hours.IDutyHours)c, (com.draravan.jopt.member.unit.hours.IDutyHours)d);
+			}
+
+			/// <summary>
+			/// For example, DurationComparer.thenComparing(BeginComparer) orders windows of the same
+			/// length by their begins.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparing(global::java.util.Comparator c) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparing((java.util.Comparator)this, (java.util.Comparator)c);
+			}
+
+			/// <summary>
+			/// Reference identity, as in the other comparers.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public bool equals(object c) {
+				return global::java.lang.Object.instancehelper_equals((object)this, (object)c);
+			}
+
+			/// <summary>
+			/// Reverse order, longest window first.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator reversed() {
+				return global::java.util.Comparator.__DefaultMethods.reversed((java.util.Comparator)this);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparing(global::java.util.function.Function c, global::java.util.Comparator d) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparing((java.util.Comparator)this, (java.util.function.Function)c, (java.util.Comparator)d);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparing(global::java.util.function.Function c) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparing((java.util.Comparator)this, (java.util.function.Function)c);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparingInt(global::java.util.function.ToIntFunction c) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparingInt((java.util.Comparator)this, (java.util.function.ToIntFunction)c);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparingLong(global::java.util.function.ToLongFunction c) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparingLong((java.util.Comparator)this, (java.util.function.ToLongFunction)c);
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.Comparator thenComparingDouble(global::java.util.function.ToDoubleFunction c) {
+				return global::java.util.Comparator.__DefaultMethods.thenComparingDouble((java.util.Comparator)this, (java.util.function.ToDoubleFunction)c);
+			}
+		}
 	}
 }
